When an installation has no local CHM help file, the help button still tries to open it. Unless online help was chosen, the user gets a failed or empty help viewer instead of any help. Screens that can rely on the web help should be able to say "use the local file if it is there, otherwise go online". This should be an opt-in setting on the button that can be set from XAML as `FallBackToOnlineHelp`. Buttons that do not set it must keep working exactly as they do now. The online page that opens should be the same one online help would open.

Today the click handler has three routes. If the instance's `UseOnlineHelp` is true, it opens the online page and returns. Otherwise, if the global `HelpUseOnline` setting is true, it opens the online page. In every other case it calls `System.Windows.Forms.Help.ShowHelp` on a CHM file. That file is built from `Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)` plus a fixed file name. Nothing checks that the file exists before the viewer is asked to open it.

That is where the gap lies. The offline route is taken by default whenever neither flag is set. An install without the CHM file is then stuck: the call probably brings up a help viewer that cannot find the file, or shows nothing useful. It may also throw, in which case the user sees only a raw exception message. Either way no help is shown, even though the online page needs nothing local.

The two online routes are also written out twice, and the two copies are almost the same. Each has its own try block that checks `String.IsNullOrEmpty(HelpTopicUrl)`. If the check passes, it starts the page built from `HelpTopicId`; otherwise it starts `HelpTopicUrl`. Each catch shows `ex.Message` in a message box. A fallback from the offline route would need a third copy. Instead, I will move that block into one private method that the three places call. The method keeps the same comments: the example that topic 42 builds a page named hs42.aspx, and the note that exceptions are shown and not rethrown.

For the switch, I want a plain bool property next to `UseOnlineHelp`, in the same auto-property style. It must default to false. A button that does not set it then behaves exactly as today: the CHM path is computed and `ShowHelp` is called with `HelpNavigator.TopicId` and `HelpTopicId`, as before. I considered making the fallback automatic. That would change what every existing button does when the file is missing, and the request is for an opt-in. A dependency property would allow binding, but `UseOnlineHelp` and `HelpTopicId` are plain CLR properties too. A constant set from XAML works fine with a CLR property, so I stay with that style.

I also considered putting the existence check in front of the global `HelpUseOnline` test, or folding it into a single condition. That would blur the order the header comment describes: the instance flag, then the global setting, then the local file. Keeping the order intact matters. The check therefore lives only inside the final else branch, which is reached only when both online switches are off. `UseOnlineHelp` still short-circuits before the global setting is read, so that comment stays true.

In the offline branch, I now compute the CHM path once into a local string. The same value is then used both for `File.Exists` and for `ShowHelp`. If the flag is set and the file does not exist, the branch calls the online method and returns. Otherwise it falls through to the existing try block around `ShowHelp`. The existing catch still shows any failure in a message box. `File.Exists` returns false rather than throwing for bad or inaccessible paths, so it does not need a try block of its own. An unreadable location is treated the same as a missing file, which is the useful outcome here. The `System.IO` import is already present for `Path`, so `File` needs no new using.

The comment on the `ShowHelp` call currently mixes two facts. One is that `GetDirectoryName` drops the trailing separator. The other is that the file is opened at the topic numbered `HelpTopicId`. Since the path is now built on its own line, I split the comment. The separator remark with its C:\App example moves to the path line. The topic remark stays on the call. Both statements stay true.

The file header describes how the source of help is chosen. It would now be incomplete, so I add a sentence there about the fallback: it applies only when the new property is set and the CHM file is absent. The new property gets a summary that says it is off by default.

Here is a concrete case. Say `BaseDirectory` is C:\App\, neither online switch is on, and the CHM file is not in C:\App. At present the handler calls `ShowHelp` with C:\App\ and the fixed CHM name, whatever happens then. With the new flag left false, the same call happens. With the flag set to true and `HelpTopicUrl` left at its registered default, the handler starts that default help URL instead. If `HelpTopicUrl` has been set to an empty string and `HelpTopicId` is 42, it starts the hs42.aspx page under the same base URL. That is the same page the `UseOnlineHelp` route would open for this button.

A second case is a set flag while the file does exist. The existence check passes, and `ShowHelp` is called with the computed path and `HelpTopicId`, as today. The fallback never hides a working local file.

Tests should pin down several things. A button with the flag unset never opens a browser, whether or not the file exists. With the flag set and the file missing, the online page is opened. With the flag set and the file present, the CHM is opened. `UseOnlineHelp` and the global setting still win over the local file, whatever the new flag says. For the online method, a null or empty `HelpTopicUrl` should build the page from `HelpTopicId`, and a non-empty one should be passed through unchanged. These are the two results the duplicated blocks gave before.

Callers are unaffected. The constructor, `HelpTopicUrl`, `StateProperty`, `UseOnlineHelp` and `HelpTopicId` keep their names and behaviour. The new helper is private, and the new property is additive. The other `HelpButton` type that calls `base()` in its constructor is probably a separate control in another namespace, and nothing it relies on here changes.

@@ -3,7 +3,9 @@
  * a topic in a local CHM file. The click handler picks the source in order: the instance's
  * UseOnlineHelp flag, then the global IXTETOR.Config.HelpUseOnline setting, and otherwise the CHM
  * file beside the application. Online help opens HelpTopicUrl, or a page built from HelpTopicId
- * when that URL is empty. Any failure to open help is shown to the user in a message box.
+ * when that URL is empty. When FallBackToOnlineHelp is set and that CHM file does not exist, the
+ * online page is opened instead of the CHM file. Any failure to open help is shown to the user in
+ * a message box.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,12 @@
 
         public bool UseOnlineHelp { get; set; }
 
+        /// <summary>
+        /// When true and the local CHM file is missing, the button opens online help instead of
+        /// the CHM file. Off by default, so the CHM file is always tried unless this is set.
+        /// </summary>
+        public bool FallBackToOnlineHelp { get; set; }
+
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register
         (
             "HelpTopicUrl",
@@ -64,59 +72,62 @@
             // read.
             if (UseOnlineHelp)
             {
-                try
-                {
-                    if (String.IsNullOrEmpty(HelpTopicUrl))
-                    {
-                        // For example, HelpTopicId 42 builds a page named hs42.aspx.
-                        System.Diagnostics.Process.Start($@"https://www.helpcentre.example/help/hs{HelpTopicId}.aspx");
-                    }
-                    else
-                    {
-                        System.Diagnostics.Process.Start($@"{HelpTopicUrl}");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from Process.Start are shown as a message box and are not
-                    // rethrown.
-                    MessageBox.Show(ex.Message);
-                }
+                OpenOnlineHelp();
                 return;
             }
 
             if (IXTETOR.Config.HelpUseOnline)
             {
+                OpenOnlineHelp();
+            }
+            else
+            {
+                // GetDirectoryName drops the trailing separator of BaseDirectory, so C:\App\
+                // gives C:\App and the file looked for is C:\App\Pelviria.chm.
+                string helpFile = $@"{Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)}\Pelviria.chm";
+                if (FallBackToOnlineHelp && !File.Exists(helpFile))
+                {
+                    // The local help file is not installed; open the online page instead.
+                    OpenOnlineHelp();
+                    return;
+                }
+
                 try
                 {
-                    if (String.IsNullOrEmpty(HelpTopicUrl))
-                    {
-                        System.Diagnostics.Process.Start($@"https://www.helpcentre.example/help/hs{HelpTopicId}.aspx");
-                    }
-                    else
-                    {
-                        System.Diagnostics.Process.Start($@"{HelpTopicUrl}");
-                    }
+                    // The CHM file is opened at the topic numbered HelpTopicId.
+                    System.Windows.Forms.Help.ShowHelp(null, helpFile,
+                        System.Windows.Forms.HelpNavigator.TopicId, HelpTopicId);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Opens HelpTopicUrl in the default browser, or the page built from HelpTopicId when
+        /// HelpTopicUrl is null or empty.
+        /// </summary>
+        private void OpenOnlineHelp()
+        {
+            try
             {
-                try
+                if (String.IsNullOrEmpty(HelpTopicUrl))
                 {
-                    // GetDirectoryName drops the trailing separator of BaseDirectory, so C:\App\
-                    // gives C:\App and the file opened is C:\App\Pelviria.chm, at the topic
-                    // numbered HelpTopicId.
-                    System.Windows.Forms.Help.ShowHelp(null, $@"{Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)}\Pelviria.chm",
-                        System.Windows.Forms.HelpNavigator.TopicId, HelpTopicId);
+                    // For example, HelpTopicId 42 builds a page named hs42.aspx.
+                    System.Diagnostics.Process.Start($@"https://www.helpcentre.example/help/hs{HelpTopicId}.aspx");
                 }
-                catch (Exception ex)
+                else
                 {
-                    MessageBox.Show(ex.Message);
+                    System.Diagnostics.Process.Start($@"{HelpTopicUrl}");
                 }
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from Process.Start are shown as a message box and are not
+                // rethrown.
+                MessageBox.Show(ex.Message);
             }
         }
 
